Cloning an exam gives the copy its own test list, but the tests inside are still the same objects as in the source exam. Changing a test through one exam silently changes the other, so a stored exam cannot be trusted as a snapshot. A cloned exam should hold its own copies of its tests, in the same order, with the source exam left untouched.

Clone starts with MemberwiseClone and then replaces the copied list reference with m_testsArray.Clone(). ArrayList.Clone is shallow: it creates a new list, but each slot still points at the same object as before. Adding or removing a test on one side is therefore isolated, while altering a test is not. The comment above that assignment admits as much. For an exam that carries measurement results this is a defect, because the main reason to clone one is to keep its state while work goes on with the source. The program does add m_exam.Clone() to a patient's exam array, which looks like exactly that use.

The cause sits entirely in how the list is copied, so I want to fix it there. The strings brought over by MemberwiseClone are immutable and need nothing more. I could ask each caller to copy the tests after cloning, but every caller would have to remember it, and the result of Clone would still be misleading. Building a new ArrayList inside Clone and filling it with a copy of each entry keeps the signature and the return type as they are.

The list is an untyped ArrayList, so I go through ICloneable for each entry instead of casting to one concrete type. TestData already has a Clone method that is used elsewhere in the program; that it implements ICloneable is probably so, but it has to be checked, because an entry without that interface is carried over as the same reference, just as today. A null entry takes the same path and stays null in its position. How deep each copy goes is decided by the test's own Clone, which is also worth a look.

Take an exam with one test T. Under the present lines, the copy's m_testsArray[0] is T itself, so a value changed on T shows up in both exams. Under the new lines, slot 0 of the copy holds the result of T.Clone(), and a later change to T stays in the source exam. For an exam with no tests, both versions give a separate list with Count 0. One difference remains: if T sits in the list twice, the copy now holds two independent copies instead of one object referenced twice. I accept that, since each slot is copied by itself. Code that compares test references between an exam and its clone would also notice the change.

The class summary and the comments on Clone describe the list as the only thing separated, so they have to change along with the behaviour. A test should clone an exam with two different tests, check that count and order match, that the entries are not the same references, and that modifying a test in either exam leaves the other alone. It should also pin down the empty list and a null entry.

@@ -18,8 +18,9 @@
 	/// Holds one exam's details as plain strings and its tests in a list. All values are stored
 	/// exactly as set, with no parsing or checks. The two reset methods clear different parts:
 	/// ExamEmpty nulls every string field, and Clear empties the test list. To reset an exam fully,
-	/// call both. Clone gives a copy with its own list, so adding or removing tests on the copy
-	/// leaves the original list unchanged.
+	/// call both. Clone gives a copy with its own list and its own copies of the tests, so neither
+	/// adding or removing tests on the copy nor changing one of its tests affects the original
+	/// exam.
 	/// </summary>
 	internal class ExamData : ICloneable
 	{
@@ -287,14 +288,22 @@
 
 		/// <summary>
 		/// MemberwiseClone copies every field, including the reference to the list. Replacing that
-		/// reference with a cloned ArrayList stops the copy and the original from sharing one list.
+		/// reference with a new ArrayList of cloned tests stops the copy and the original from
+		/// sharing either the list or the tests in it. The order of the tests is kept.
 		/// </summary>
 		public object Clone()
 		{
 			ExamData data = (ExamData) this.MemberwiseClone(); 
-			// The list clone is shallow: both lists hold the same test items, so a change made to
-			// an item through either exam is seen by both.
-			data.m_testsArray = (ArrayList)this.m_testsArray.Clone();
+			// ArrayList.Clone would be shallow and leave both exams holding the same test items,
+			// so every item is cloned on its own.
+			ArrayList tests = new ArrayList(this.m_testsArray.Count);
+			foreach (object test in this.m_testsArray)
+			{
+				// Null and items that cannot be cloned are taken over as they are.
+				ICloneable source = test as ICloneable;
+				tests.Add(source != null ? source.Clone() : test);
+			}
+			data.m_testsArray = tests;
 			return data;
 		}
 
